A statistics job built by CreateJobRef can end up with the wrong processing path and the wrong statistics settings. All features of the statistics config are copied into the job's arguments after the fixed entries. So a feature whose key is "ProcessingPath", "StatisticsEnable" or "StatisticsName" silently replaces the real value. One badly named feature can then send the job to another folder, or turn statistics on when the config says they are off.

The job should always carry the processing path it was given, and the enable flag and name of the statistics config, whatever features are configured. Other features should be passed through as they are today.

CreateJobRef first writes "ProcessingPath" into the job's ArgumentCollection. It then fills in the step-specific settings through the same indexer, which adds or replaces. The comment above the ProcessingPath line already admits the weakness: a key written later in the switch overwrites an earlier one, ProcessingPath included. In the ProcessingStat case, "StatisticsEnable" and "StatisticsName" are written first. Then every entry of Statistics.Arguments is copied with arguments[feature.Key] = feature.Value. A feature keyed like one of the three fixed entries therefore wins over the config's own properties and over the caller's path. The other three cases write only fixed keys, so the statistics case is the only way in.

Here is an example. Take processingPath "C:\proc" and Statistics.Enable false with Statistics.Name "Mean". Add features "ProcessingPath" = "C:\other", "StatisticsEnable" = "True" and "Minimum" = "1". Today the job ends up with ProcessingPath "C:\other", StatisticsEnable "True", StatisticsName "Mean" and Minimum "1". The processing would run against the wrong folder with statistics switched on. With the new behaviour the job carries ProcessingPath "C:\proc", StatisticsEnable "False", StatisticsName "Mean" and Minimum "1". Likewise, a feature "StatisticsName" = "X" today overrides the configured "Mean"; afterwards "Mean" stays.

One fix the code suggests is to skip features whose key equals a reserved name. I would rather not do that. I don't know how ArgumentCollection compares keys. If it is probably case-insensitive, an ordinal check in the loop would let "processingpath" through and still overwrite the entry. Another option is to write the fixed keys only after the switch. That reorders the collection, and ProcessingPath would no longer come first. Something downstream might probably rely on that order when the job is serialized.

So I keep the existing writes where they are and write the fixed values a second time once everything else is in. In the statistics case, "StatisticsEnable" and "StatisticsName" are set again right after the feature loop. After the switch, "ProcessingPath" is set again before the job is returned. This works whatever the collection's key comparison is, because the final write goes through the same indexer that did the overwriting. If the indexer replaces in place, as it probably does, each entry also keeps its position. The cost is one or three redundant assignments per job, which is negligible.

For the edge cases: a null Statistics.Name is still stored as a null value, as it is today. A feature whose key matches none of the fixed names is copied unchanged and keeps overriding nothing new. For a JobType outside the four cases, the job still has only ProcessingPath, now written twice with the same value. The map, V and V and export cases are unaffected apart from that repeated path assignment, which gives the same result they have now. AddDynamicArgumentsToJob is a separate call and is not touched. Its ProcessingArguments properties are probably named differently from these three keys anyway.

Two comments become false and need mending. The one above the first ProcessingPath write says ProcessingPath can be overwritten. The one in the statistics case says a feature replaces StatisticsEnable or StatisticsName. I also document on CreateJobRef which keys always hold the config's values, because this is a change a caller can observe. A feature that used to smuggle in a different path no longer does.

A test should build a PreProcessorConfig with Statistics.Enable false and Name "Mean". It should add features for all three reserved keys plus an ordinary one, and call CreateJobRef(JobType.ProcessingStat, "C:\proc"). It should then assert that ProcessingPath is "C:\proc", StatisticsEnable is "False", StatisticsName is "Mean" and the ordinary feature is present with its value. A second case should check that a ProcessingExport job still carries only its export settings and the given path.

@@ -97,12 +97,18 @@
         /// <summary>
         /// Creates a job of the given type that carries the settings of its processing step and the processing path.
         /// </summary>
+        /// <remarks>
+        /// ProcessingPath always holds the given path, and for a statistics job StatisticsEnable and
+        /// StatisticsName always hold the values of this config; a statistics feature that uses one
+        /// of these keys does not replace them.
+        /// </remarks>
         public JobRef CreateJobRef(JobType type, string processingPath)
         {
             JobRef job = new JobRef(type);
             ArgumentCollection arguments = job.Arguments;
             // The indexer adds or replaces, so a key written later in the switch, such as a
-            // statistics feature, would overwrite an earlier one, ProcessingPath included.
+            // statistics feature, can overwrite an earlier one. ProcessingPath is written here
+            // first and written again after the switch, so the job always carries the given path.
             arguments["ProcessingPath"] = processingPath;
 
             switch (type)
@@ -120,10 +126,13 @@
                 case JobType.ProcessingStat:
                     arguments["StatisticsEnable"] = Statistics.Enable.ToString();
                     arguments["StatisticsName"] = Statistics.Name;
-                    // Features are copied after StatisticsEnable and StatisticsName, so a feature
-                    // with either key replaces that value.
+                    // Features are copied after StatisticsEnable and StatisticsName. A feature with
+                    // either key would replace that value, so both are written again afterwards and
+                    // the settings of the statistics config win.
                     foreach (var feature in Statistics.Arguments)
                         arguments[feature.Key] = feature.Value;
+                    arguments["StatisticsEnable"] = Statistics.Enable.ToString();
+                    arguments["StatisticsName"] = Statistics.Name;
                     break;
                 case JobType.ProcessingVAndV:
                     arguments[nameof(VandVEnable)] = VandVEnable.ToString();
@@ -138,6 +147,9 @@
                     arguments[nameof(ExportBinaryStrategy)] = ExportBinaryStrategy.ToString();
                     break;
             }
+            // A statistics feature named ProcessingPath must not redirect the job, so the path is
+            // written again once all step settings are in place.
+            arguments["ProcessingPath"] = processingPath;
             // Each of the four JobType values has a case; any other value yields a job whose only
             // argument is ProcessingPath.
             return job;
